The Dutch rating dialog title is built from the game name only once, when the string table is first touched. If the game name in numberFul is changed later, the title keeps showing the old name. The welcome line at the end of the tutorial and the share message also type the name by hand after a hash sign, so they never follow numberFul at all. All three texts should always show the current game name. Code that today reads or assigns these texts by name must keep working as it does now.

Every text in this table is an ordinary public static field with an initializer. The initializers run once, in declaration order, when the class is first used. appRater_TITLE is initialized as numberFul+" beoordelen", so it captures whatever numberFul holds at that moment. The doc comment on numberFul admits the consequence: assigning numberFul later leaves the title as it was built. The header also says any code may reassign the fields afterwards. Put together, the class invites reassigning numberFul but then silently ignores that change in the one place where the name is derived.

The same name appears twice more as literal text. tutorial_07_message1 is "Dat was het!\nWelkom bij #Numberful!" and share_message_part_2 is "gehaald in #Numberful. En jij?". Neither reads numberFul, so even a change made before class initialization would not reach them. The game name therefore lives in three independent copies. Only one is wired to numberFul, and even that one only up to the moment of first use.

Here is a concrete case. With the defaults, appRater_TITLE reads "Numberful beoordelen", and the tutorial ends with "Welkom bij #Numberful!". Now suppose some code sets Strings_nl.numberFul = "NumberfulPlus" after the table has been touched. The title still reads "Numberful beoordelen", the tutorial still says "#Numberful!", and the share text still says "gehaald in #Numberful. En jij?". The user sees the new name in some places and the old one in others.

The cause is that a field initializer is a snapshot. Moving the field further down, or adding a static constructor, would only move the snapshot. It would not make the text follow numberFul. The text has to be computed when it is read. So I am turning these three members into static properties whose getters build the string from the current numberFul on every read.

The catch is that these are public fields other code may assign, and the header promises they can be reassigned. A get-only property would break any such assignment. So each property gets a setter that stores the assigned text in a private static backing field. The getter returns that text when it is non-null and otherwise builds the default. Assigning null therefore means "go back to the built text". That is a small new meaning, since a plain field would simply hold null. Handing null to a UI label is almost certainly never intended, so I think this is acceptable, and I will document it on each member.

I also considered the alternative the class itself suggests: keep the fields and rebuild the three texts whenever numberFul is assigned. That would need numberFul to become a property with a setter that writes the others. It would also overwrite any text someone had assigned directly to the title. Computing on read is simpler and keeps a direct assignment in control. The getters do a couple of string concatenations per read, which is negligible for texts shown in dialogs and popups.

Reading stays source compatible. Strings_nl.appRater_TITLE is read by the handler, and a property read compiles the same way and returns the same text while numberFul keeps its default. With numberFul at "Numberful", the new getters give exactly "Numberful beoordelen", "Dat was het!\nWelkom bij #Numberful!" and "gehaald in #Numberful. En jij?". Those are character for character what the initializers give now. The only thing that stops compiling is passing one of these three by ref or out, which nobody plausibly does with a display string.

Because the class derives from MonoBehaviour, I checked whether any serialization could depend on these members. Static fields are not serialized by Unity, so turning them into properties changes no saved data. The new backing fields are private and static as well.

Several comments become false and need mending. The header says the fields are ordinary static fields and that initialization order "lets appRater_TITLE be built from numberFul". It should now say that most members are fields and that the three name-bearing texts are properties built on read. The numberFul doc should say that its value is read on every access of those three. The doc on appRater_TITLE says numberFul "has to be declared above this field", which no longer applies to a getter. The tutorial and share docs should say that the name after the hash sign comes from numberFul, and what assigning null does. The class summary speaks of keeping "the fields" of another table, and "members" is now the accurate word there.

One edge case I am deliberately not handling here: if numberFul ever contains a space, the hashtag in the tutorial and share texts splits into "#Number ful"-style fragments. Today that cannot happen, because the hashtag is typed by hand. After this change the name is the caller's choice, so the docs should note that the hash sign is placed in front of numberFul as it stands. Stripping spaces would be guessing at a hashtag policy the game may not want. The sibling tables that mirror these names probably need the same change so that all languages behave alike, but that is separate work.

A test should pin down four things. First, with defaults, all three texts equal their present literal values. Second, after numberFul is reassigned, all three reflect the new name on the next read. Third, assigning a text to appRater_TITLE wins over the built one, even if numberFul changes afterwards. Fourth, assigning null goes back to the built text. Because all of this is static state, the test must restore numberFul and clear any assigned texts afterwards, or it will leak into other tests.

Nothing else in the table changes. The number words, button captions, booster names and the other rater texts stay plain fields with their present values and their present order.

@@ -2,16 +2,19 @@
  * Holds the Dutch texts of the game as public static fields: button captions, settings labels,
  * target prompts, tutorial steps, power-up and booster texts, share and rating prompts, and the
  * words for 1 to 100. Every member is static, so the texts are read through the class name without
- * any instance. The fields are ordinary static fields, not constants. They are set once, in
- * declaration order, when the class is first used, which lets appRater_TITLE be built from
- * numberFul, and any code may reassign them afterwards. Strings_pt and Strings_ru declare the same
- * names in the same order, so a field added or renamed here is best mirrored in both.
+ * any instance. Most members are ordinary static fields, not constants. They are set once, in
+ * declaration order, when the class is first used, and any code may reassign them afterwards.
+ * The three texts that contain the game name (tutorial_07_message1, share_message_part_2 and
+ * appRater_TITLE) are static properties instead: each read builds the text from the current
+ * numberFul, unless a non-null text has been assigned to that property, so a later change of
+ * numberFul reaches all three. Strings_pt and Strings_ru declare the same names in the same
+ * order, so a member added or renamed here is best mirrored in both.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Dutch (nl) string table, read by StringsHandler. Keeps the fields and order of Strings_de.
+/// Dutch (nl) string table, read by StringsHandler. Keeps the members and order of Strings_de.
 /// </summary>
 public class Strings_nl : MonoBehaviour {
 	
@@ -64,8 +67,9 @@
 	public static string level = "niveau";
 	public static string points = "punten";
 	/// <summary>
-	/// The appRater_TITLE initializer reads this value once, at class initialization, and appends "
-	/// beoordelen"; assigning numberFul later leaves that title as it was built.
+	/// The game name. tutorial_07_message1, share_message_part_2 and appRater_TITLE read this value
+	/// each time they are read, so assigning numberFul later changes all three at once, except a
+	/// text that has been given its own non-null value.
 	/// </summary>
 	public static string numberFul ="Numberful";
 	
@@ -95,9 +99,15 @@
 	
 	/// <summary>
 	/// The \n escape splits the message over two lines, and the hash sign is shown as typed, as in
-	/// share_message_part_2.
+	/// share_message_part_2. The hash sign is put in front of the current numberFul as it stands.
+	/// Assigning a non-null text replaces the whole message; assigning null goes back to the built
+	/// one.
 	/// </summary>
-	public static string tutorial_07_message1 = "Dat was het!\nWelkom bij #Numberful!";
+	private static string tutorial_07_message1_text = null;
+	public static string tutorial_07_message1 {
+		get { return tutorial_07_message1_text ?? ("Dat was het!\nWelkom bij #" + numberFul + "!"); }
+		set { tutorial_07_message1_text = value; }
+	}
 	public static string tutorial_07_bt_start = "Begrepen!";
 	
 	
@@ -128,14 +138,26 @@
 	public static string share_message_part_1 = "Ik heb";
 	/// <summary>
 	/// Neither part has an edge space; joined with single spaces around a score of 1200, the
-	/// message starts "Ik heb 1200 gehaald in".
+	/// message starts "Ik heb 1200 gehaald in". The name after the hash sign is the current
+	/// numberFul. Assigning a non-null text replaces the whole part; assigning null goes back to
+	/// the built one.
 	/// </summary>
-	public static string share_message_part_2 = "gehaald in #Numberful. En jij?";
+	private static string share_message_part_2_text = null;
+	public static string share_message_part_2 {
+		get { return share_message_part_2_text ?? ("gehaald in #" + numberFul + ". En jij?"); }
+		set { share_message_part_2_text = value; }
+	}
 	
 	/// <summary>
-	/// Built from numberFul, which has to be declared above this field.
+	/// Built from the current numberFul on every read, so the title follows a later change of the
+	/// game name. Assigning a non-null text replaces the title; assigning null goes back to the
+	/// built one.
 	/// </summary>
-	public static string appRater_TITLE = numberFul+" beoordelen";
+	private static string appRater_TITLE_text = null;
+	public static string appRater_TITLE {
+		get { return appRater_TITLE_text ?? (numberFul+" beoordelen"); }
+		set { appRater_TITLE_text = value; }
+	}
 	/// <summary>
 	/// appRater_NO and tutorial_07_popup_no hold the same word, but as separate fields each can be
 	/// changed without touching the other.
